When tracks are bound to an unsuitable vehicle, or asked for the engine state with no engine bound, the failure is a bare assertion, cast error or null reference that says nothing about the cause. Errors should name what is wrong, also in release builds, and a rejected vehicle should leave existing bindings intact.

SetVehicle guards the controller type only with Assert.IsTrue and no message. Unity compiles those assertions out of ordinary release builds, so there the cast on the next line decides. A base of another type gives an InvalidCastException that does not mention tracks, and a null base passes the cast and is stored as null. The engine lookup is not checked at all, so a vehicle without an IEngine binds quietly and IsOn later fails with a NullReferenceException. IsOn fails in the same way if SetVehicle never ran, so one symptom covers two different mistakes.

I want a real exception for the controller, because a message on the assertion would still vanish from release builds. ArgumentException fits, since the vehicle passed in is what is wrong, and its text can give both the required type and the type found. The check belongs ahead of the new blocker list and modifier dictionary: at present both are replaced before the type is looked at, so a failed rebind discards registrations while the old controller stays bound.

For the engine I prefer to fail in IsOn rather than in SetVehicle. Refusing to bind would break any caller that sets up a tracked vehicle without an engine and never asks whether it is on, which works today. An InvalidOperationException in IsOn also covers the case where SetVehicle was skipped. Callers see different exception types in these failures; I expect nobody catches the old ones, but that still has to be checked. Tracks are added to a vehicle only when its base is a VPTrackedVehicleController, so the normal path binds as before.

Take a vehicle whose base is null: a release build now accepts it and stores a null controller, whereas afterwards it throws with "found: none". With a tracked base but no engine, binding succeeds both before and after, and IsOn goes from a null reference to a message giving the two possible causes. Tests should pin the wrong-type and null-base rejections, that a rejected rebind keeps earlier blockers and modifiers, and the missing-engine error. The Assertions import goes, as its one use does.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using UnityEngine.Assertions;
 using VehiclePhysics.Specialized;
 
 namespace VehicleDynamics
@@ -53,15 +52,28 @@
 
         public void SetVehicle(Vehicle vehicle)
         {
+            // Checked before any state is touched, so a rejected vehicle leaves the bindings as they were.
+            var vehicleBase = vehicle.VehicleBase;
+            if (!(vehicleBase is VPTrackedVehicleController))
+            {
+                var found = vehicleBase == null ? "none" : vehicleBase.GetType().Name;
+                throw new ArgumentException(
+                    $"Tracks need a vehicle base of type {nameof(VPTrackedVehicleController)}, found: {found}.",
+                    nameof(vehicle));
+            }
+
             blockersList = new List<object>();
             rateModifiersDict = new Dictionary<object, float>();
-            Assert.IsTrue(vehicle.VehicleBase is VPTrackedVehicleController);
-            trackVehicleController = (VPTrackedVehicleController)vehicle.VehicleBase;
+            trackVehicleController = (VPTrackedVehicleController)vehicleBase;
             engine = vehicle.GetInteriorComponent<IEngine>();
         }
 
         private bool IsOn()
         {
+            if (engine == null)
+                throw new InvalidOperationException(
+                    "Tracks have no engine: SetVehicle has not run, or its vehicle has no IEngine component.");
+
             return engine.IsWorking();
         }
 
